The fighter's flight path is fixed in code. It always flies in over 2 s to 55 units past the player, closes to 10 units past, then rolls for 1 s and dives over 2 s. The dive ends 1 unit below the height limit and 5 units short of the player. Level designers cannot vary these numbers per prefab or per wave, so every copy of this enemy follows the same path. They should be tunable in the inspector. Unless a designer changes them, the behaviour must stay exactly as it is today.

Today the shape of the attack run is spread across three state classes as literals. Intro's MoveTo targets playerPosition+55 with "time", 2. Alive's MoveTo targets playerPosition + 10 at the enemy's speed. Exit calls RotateTo with "time", 1 in both branches of the random roll. Its dive MoveTo targets y of -heightLimit - 1 and z of playerPosition - 5 with "time", 2. The fighter's other tuning, such as speed, damage and the shot timings, is probably exposed on RegularEnemy. The path, however, can only be changed by editing this class, and a change there applies to every fighter of this type at once.

I want each of those numbers to become a public field on the class. Unity then shows them in the inspector and saves them per prefab. Each default equals the literal it replaces: introDistance 55, introTime 2, passDistance 10, exitRollTime 1, exitTime 2, exitDistance 5 and exitDepth 1. A fighter that nobody re-tunes flies exactly as before. Prefabs saved before this change have no stored value for the new fields, so they load with the defaults too. That keeps existing levels unchanged. Other code that looks this component up with GetComponent gets the same type with the same members, plus a few new public floats, so it is unaffected.

I considered a single scale factor for the whole path, or keeping the literals and adding one "profile" enum. A scale factor cannot express the common wish of a fighter that enters further out but passes closer. An enum just moves the hard-coding into a switch. Separate fields, each with a summary comment saying which tween it feeds, are the most direct mapping from the numbers designers see in play to the numbers they can change.

The fields are read inside the nested state classes through enemyData, the same way those classes already read speed, health and levelData. Nothing about the state flow changes. Intro still hands over to Alive through the oncomplete "AlterState" callback, Alive still hands over to Exit, and Exit still ends in "DestroyThis". Only the hash values come from fields instead of literals. The "z" of the intro tween becomes playerPosition + enemyData.introDistance, and the alive tween's target becomes playerPosition + enemyData.passDistance.

Exit's two RotateTo calls keep their random choice between z 180 and z -180. Both use exitRollTime, so the roll duration is one setting regardless of direction. The dive's y becomes -heightLimit - enemyData.exitDepth and its z becomes playerPosition - enemyData.exitDistance. I keep the sign convention of the current expressions: the fields hold positive amounts below and short of the player. The inspector then reads naturally, and a designer never has to type a negative depth.

Exposing the numbers lets designers enter values that break the run, so Start tidies them once, after base.Start() and before StartFSM() enters Intro. A zero or negative introTime, exitRollTime or exitTime would make the tween finish at once, or behave oddly inside iTween. I clamp each of them to at least 0.1 s with Mathf.Max. The more interesting case is passDistance. Alive moves by speed toward playerPosition + passDistance from wherever Intro left the fighter, which is playerPosition + introDistance. If a designer sets passDistance larger than introDistance, the fighter would fly backwards, away from the player, during the one state in which FireTimer is shooting. Clamping passDistance to at most introDistance with Mathf.Min rules that out.

Equal values are allowed. In that case the Alive tween has no distance to cover and should complete almost immediately, handing straight over to Exit. That is an odd but coherent choice, a fighter that arrives and leaves without a firing run, so I do not forbid it. I leave exitDistance and exitDepth unclamped. Negative values there simply move the dive's end point past the player or above the height limit, which is visible and harmless rather than broken.

Clamping in Start rather than at every use keeps the state classes simple, and the values are sanitised before the first transition needs them. A designer who changes a field on a live instance in the editor bypasses that check, but that only affects a debugging session and not saved data.

The comments above the tweens currently state the literal numbers. Those statements would become false as soon as a prefab is tuned, so they need rewording. The Intro comment should describe flying in over introTime to introDistance past the player's origin z. The no-player case lands at introDistance itself, because playerPosition falls back to 0 there. The Alive comment should say the fighter closes to passDistance past the origin. The Exit comment keeps its worked example but ties it to the default exitDepth of 1. With heightLimit 4, or no player, the target y is still -5.

Two worked examples help here. With default fields and a player whose originPos.z is 0 and whose heightLimit is 4, today's code flies in to z 55 over 2 s. It then closes to z 10 at speed, rolls for 1 s, and dives to y -5, z -5 over 2 s. The new code produces exactly the same targets and times, because every field defaults to the old literal. Now take a tuned prefab with introDistance 80, introTime 3, passDistance 20, exitDepth 2 and exitDistance 10, against the same player. It flies in to z 80 over 3 s, closes to z 20, and dives to y -6 and z -10. Finally, take a misconfigured prefab with passDistance 90 and introDistance 55. Start clamps passDistance to 55, so Alive ends where Intro did instead of backing off to z 90.

Nothing else in the class depends on these numbers. FireTimer's firing band of more than 10 and less than 40 units is measured from the live player transform, not from the path targets. It stays as it is, although designers should know that a passDistance well outside that band means the fighter may never fire. The Die state's RotateBy over 4 s is a crash animation, not part of the attack path, so it also stays.

A test should pin down a few things. A freshly added component reports the seven defaults equal to the old literals. After Start, an introTime of 0 reads back as 0.1 and a passDistance above introDistance reads back equal to introDistance. With a stub player at z 0, the Intro tween's z target equals introDistance and the Exit dive's y target equals minus heightLimit minus exitDepth. A play-mode check that a default fighter still destroys itself after about 2 s of Intro, the closing time and 2 s of dive would catch any accidental change to the timings.

@@ -18,6 +18,36 @@
 	public GameObject cannon3;
 	
 	/// <summary>
+	/// How far past the player's origin z the fly-in ends, where Alive takes over.
+	/// </summary>
+	public float introDistance = 55;
+	/// <summary>
+	/// Seconds the fly-in takes.
+	/// </summary>
+	public float introTime = 2;
+	/// <summary>
+	/// How far past the player's origin z the fighter stops closing and starts its exit. Never
+	/// more than introDistance.
+	/// </summary>
+	public float passDistance = 10;
+	/// <summary>
+	/// Seconds the exit roll takes.
+	/// </summary>
+	public float exitRollTime = 1;
+	/// <summary>
+	/// Seconds the exit dive takes before the fighter destroys itself.
+	/// </summary>
+	public float exitTime = 2;
+	/// <summary>
+	/// How far short of the player's origin z the exit dive ends.
+	/// </summary>
+	public float exitDistance = 5;
+	/// <summary>
+	/// How far below the player's height limit the exit dive ends.
+	/// </summary>
+	public float exitDepth = 1;
+	
+	/// <summary>
 	/// Set on the first terrain contact and never cleared, so water entered after that no longer
 	/// splashes.
 	/// </summary>
@@ -60,6 +90,12 @@
 	protected override void Start()
 	{
 		base.Start();
+		// Zero or negative times would end the tweens at once, and a pass point beyond the fly-in
+		// point would send the fighter backwards while it is Alive.
+		introTime = Mathf.Max(introTime, 0.1f);
+		exitRollTime = Mathf.Max(exitRollTime, 0.1f);
+		exitTime = Mathf.Max(exitTime, 0.1f);
+		passDistance = Mathf.Min(passDistance, introDistance);
 		StartFSM();
 	}
 	
@@ -226,11 +262,11 @@
 				playerPosition=0;
 			}
 			
-			// Flies in over 2 s to 55 units past the player's origin z, or to z 55 with no player,
-			// then switches to Alive.
+			// Flies in over introTime to introDistance past the player's origin z, or to z
+			// introDistance with no player, then switches to Alive.
 			iTween.MoveTo(enemyData.gameObject, iTween.Hash(
-				"z", playerPosition+55, 
-				"time", 2,
+				"z", playerPosition + enemyData.introDistance, 
+				"time", enemyData.introTime,
 				"easetype", iTween.EaseType.linear, 
 				"oncomplete", "AlterState", 
 				"oncompleteparams", typeof(Alive)
@@ -267,10 +303,10 @@
 				playerPosition = 0;
 			}
 
-			// Closes at the enemy's speed to 10 units past the player's origin z, then hands over
-			// to Exit.
+			// Closes at the enemy's speed to passDistance past the player's origin z, then hands
+			// over to Exit.
 			iTween.MoveTo(enemyData.gameObject, iTween.Hash(
-				"z", playerPosition + 10, 
+				"z", playerPosition + enemyData.passDistance, 
 				"speed", enemyData.speed, 
 				"easetype", iTween.EaseType.linear, 
 				"oncomplete", "AlterState", 
@@ -316,18 +352,18 @@
 			}
 			
 			if(UnityEngine.Random.value > 0.5f) {
-				iTween.RotateTo(enemyData.gameObject, iTween.Hash("z", 180, "time", 1, "easeType", iTween.EaseType.linear));
+				iTween.RotateTo(enemyData.gameObject, iTween.Hash("z", 180, "time", enemyData.exitRollTime, "easeType", iTween.EaseType.linear));
 			} else {
-				iTween.RotateTo(enemyData.gameObject, iTween.Hash("z", -180, "time", 1, "easeType", iTween.EaseType.linear));
+				iTween.RotateTo(enemyData.gameObject, iTween.Hash("z", -180, "time", enemyData.exitRollTime, "easeType", iTween.EaseType.linear));
 			}
 			
-			// Drops to one unit below the player's height limit and 5 units short of the player's
-			// origin z, then destroys itself. For example, heightLimit 4, or no player, gives a
-			// target y of -5.
+			// Drops over exitTime to exitDepth below the player's height limit and exitDistance
+			// short of the player's origin z, then destroys itself. For example, heightLimit 4, or
+			// no player, with the default exitDepth of 1 gives a target y of -5.
 			iTween.MoveTo(enemyData.gameObject, iTween.Hash(
-				"y", -heightLimit - 1, 
-				"z", playerPosition - 5, 
-				"time", 2, 
+				"y", -heightLimit - enemyData.exitDepth, 
+				"z", playerPosition - enemyData.exitDistance, 
+				"time", enemyData.exitTime, 
 				"easeType", iTween.EaseType.linear, 
 				"oncomplete", "DestroyThis"
 			));
